The buffet panel copes badly with items it cannot use. An unassigned prefab, or one without its button, ends in an exception that names neither the panel nor the field, and an unassigned container is not noticed at all. One item whose button is gone or inactive makes paging left or right throw.

Setup mistakes should be reported by panel and cause, with both AddItem forms returning null and leaving no unusable item behind. Paging should warn about an unusable item and move on to the next usable one, so one bad entry does not break menu navigation.

The weak point is an assumption repeated through the class: every entry in items has a button, and that button has an Instance. selectItem chains GetComponentInChildren and Instance without looking at either, and both paging directions do the same inside the FindIndex predicate. Nothing enforces the assumption where items come in, because AddItem puts the new object in the list before it even looks for the MainMenuProxyButton.

The existing check in AddItem does little. It verifies that newItem is not null, but Unity's Instantiate does not return null for a missing prefab; it throws an argument exception, and that text mentions neither the panel nor ItemPrefab. The comment promising null when instantiation yields nothing therefore describes a case that hardly occurs. An unassigned ItemContainer is quieter still: Instantiate with a null parent puts the object at the scene root, so the item exists but is not in the panel.

A prefab without a MainMenuProxyButton fails later. The object is already tracked, the null button goes to VerifySetButtonClickHandler, and the overload with label and art then calls UpdateItem on whatever came back. If that is null, the result is a null reference with no hint that the prefab is at fault. The tracked object also stays behind to trip paging later.

I want AddItem to be the gate. It checks ItemPrefab and ItemContainer before instantiating, and it looks for the button before adding to items. If the button is absent, it logs an error, destroys the new object and returns null. Each message starts with typeof(T).Name, since this generic base serves several panels and the concrete name is what someone needs in order to open the right one. I pass the panel or the prefab as the log context so that the editor can point at it.

Returning null rather than throwing my own exception follows what the method's comment already promises. The labelled overload has to honour the same promise, so it returns null before UpdateItem and does not log again, because the cause is already reported. CollectionBuffetPanel calls that overload and keeps the button it gets. With a sound setup it receives the same button as today; with a broken one it now gets null where it used to get an exception, so what it does with the result afterwards still has to be checked.

Guarding the entrance is not enough for paging. An item can be deactivated or destroyed after it was added, and GetComponentInChildren without arguments ignores inactive objects. Take three items with index 2 highlighted and the item at index 1 inactive. Today the right paging predicate visits index 0, then dereferences null at index 1 and throws, so it never reaches the highlighted item. With the new predicate, index 1 simply counts as not highlighted, FindIndex gives 2, and (2 + 1) % 3 selects index 0.

Now let index 0 be highlighted, with the item at index 1 still inactive. The predicate matches at once, and right paging asks for index 1. Today selectItem throws there. Merely logging and returning would be safer but would leave the player stuck, since every further press to the right would aim at index 1 again. So selectItem takes a step and keeps going in the direction of travel: it warns about index 1, computes (1 + 1 + 3) % 3 = 2 and selects index 2. Left paging passes -1, and adding items.Count keeps that dividend non-negative too.

The loop makes at most items.Count attempts, so it ends even when nothing is usable. In that case there is one warning per item and then a single error saying that none can be selected, and the navigation selection is left alone. The last attempt can land on the item that was highlighted to begin with, which is harmless. The range check through XDebug.Verify stays in front of the loop, because a bad starting index is a programming mistake rather than a bad item.

Left paging looks for MainMenuProxyButton while right paging and selectItem look for ProxyButton. I let all three go through one lookup for ProxyButton, so the item judged highlighted and the item being selected are judged by the same component. MainMenuProxyButton is probably a kind of ProxyButton, given how it is handed to VerifySetButtonClickHandler, and for an item with one button both lookups then find the same thing. An item holding several buttons would be the exception, and the prefabs are worth a glance for that.

I considered dropping unusable entries from items while paging. I decide against it because an inactive item may be shown again later, and removing it would also take away the only reference the panel keeps to it. Skipping leaves the list intact, and the item becomes reachable again once its button is active. I use a warning for a skipped item because paging still succeeds, and an error only when it cannot.

Tests should pin down that a missing prefab, a missing container and a prefab without a button each give null from both AddItem forms, and that the last case leaves no object in the container once the frame ends. For paging, three items with the middle one inactive should go from 0 to 2 on the right and from 2 to 0 on the left, and three usable items should still wrap at both ends. A case with every item inactive should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * A band panel that fills a container with instances of an item prefab and keeps them in a list.
  * It can clear that list and move the navigation selection left or right, wrapping at either end.
+ * Items that cannot be built are reported and not kept; items that cannot be selected are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,37 @@
 		base.Show(immediate, param);
 	}
 
-	private void selectItem(int itemIndex) {
+	// Returns null if the item is destroyed, has no active button, or its button has no instance.
+	private ProxyButton findUsableButton(GameObject item) {
+		if (item == null) {
+			return null;
+		}
+		ProxyButton proxyButton = item.GetComponentInChildren<ProxyButton>();
+		if (proxyButton == null || proxyButton.Instance == null) {
+			return null;
+		}
+		return proxyButton;
+	}
+
+	private bool isHighlighted(GameObject item) {
+		ProxyButton proxyButton = findUsableButton(item);
+		return proxyButton != null && proxyButton.Instance.CurrentSelectionState == XButton.EState.Highlighted;
+	}
+
+	// Selects the item at itemIndex. An item without a usable button is reported and passed over
+	// in the direction of step (1 or -1), until every item has been tried once.
+	private void selectItem(int itemIndex, int step) {
 		if (XDebug.Verify(itemIndex >= 0 && itemIndex < items.Count)) {
-			UiNavigation.SetCurrent(items[itemIndex].GetComponentInChildren<ProxyButton>().Instance);
+			for (int tried = 0; tried < items.Count; tried++) {
+				ProxyButton proxyButton = findUsableButton(items[itemIndex]);
+				if (proxyButton != null) {
+					UiNavigation.SetCurrent(proxyButton.Instance);
+					return;
+				}
+				Debug.LogWarning(typeof(T).Name + ": skipping the item at index " + itemIndex + ", it has no usable button", this);
+				itemIndex = (itemIndex + step + items.Count) % items.Count;
+			}
+			Debug.LogError(typeof(T).Name + ": none of the " + items.Count + " items can be selected", this);
 		}
 	}
 
@@ -42,11 +71,11 @@
 		// Adding items.Count keeps the dividend non-negative, because C# % keeps the dividend's
 		// sign. With 3 items and index 0 highlighted, (0 - 1 + 3) % 3 = 2 selects the last item.
 		// With nothing highlighted, selection starts at the last item.
-		int selectedIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<MainMenuProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
+		int selectedIndex = items.FindIndex(isHighlighted);
 		if (selectedIndex < 0) {
-			selectItem(items.Count - 1);
+			selectItem(items.Count - 1, -1);
 		} else {
-			selectItem((selectedIndex - 1 + items.Count) % items.Count);
+			selectItem((selectedIndex - 1 + items.Count) % items.Count, -1);
 		}
 	}
 
@@ -54,13 +83,13 @@
 		if (items.Count == 0) {
 			return;
 		}
-		int selectedIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<ProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
+		int selectedIndex = items.FindIndex(isHighlighted);
 		if (selectedIndex < 0) {
-			selectItem(0);
+			selectItem(0, 1);
 		} else {
 			// With 3 items and index 2 highlighted, (2 + 1) % 3 = 0 wraps to the first. With
 			// nothing highlighted, selection starts at the first.
-			selectItem((selectedIndex + 1) % items.Count);
+			selectItem((selectedIndex + 1) % items.Count, 1);
 		}
 	}
 
@@ -74,12 +103,26 @@
 	}
 
 	public MainMenuProxyButton AddItem(UnityAction onClick) {
-		// The new item is parented under ItemContainer and tracked for ClearItems and paging. The
-		// method returns null if instantiation yields nothing.
+		// The new item is parented under ItemContainer and tracked for ClearItems and paging. If
+		// the prefab or container is unassigned, or the prefab has no active button, the method
+		// logs an error, tracks nothing and returns null.
+		if (ItemPrefab == null) {
+			Debug.LogError(typeof(T).Name + ": cannot add an item, ItemPrefab is not assigned", this);
+			return null;
+		}
+		if (ItemContainer == null) {
+			Debug.LogError(typeof(T).Name + ": cannot add an item, ItemContainer is not assigned", this);
+			return null;
+		}
 		GameObject newItem = Object.Instantiate(ItemPrefab, ItemContainer);
 		if (XDebug.Verify(newItem != null)) {
+			MainMenuProxyButton proxyButton = newItem.GetComponentInChildren<MainMenuProxyButton>();
+			if (proxyButton == null) {
+				Debug.LogError(typeof(T).Name + ": cannot add an item, prefab " + ItemPrefab.name + " has no active MainMenuProxyButton", ItemPrefab);
+				Object.Destroy(newItem);
+				return null;
+			}
 			items.Add(newItem);
-			MainMenuProxyButton proxyButton = newItem.GetComponentInChildren<MainMenuProxyButton>();
 			ProxyButton.VerifySetButtonClickHandler(proxyButton, onClick);
 			return proxyButton;
 		}
@@ -88,10 +131,14 @@
 
 	/// <summary>
 	/// Adds the item, then sets its label, art and optional second line, using this panel's
-	/// Tooltip2Size as the font size.
+	/// Tooltip2Size as the font size. Returns null if the item could not be added.
 	/// </summary>
 	public MainMenuProxyButton AddItem(UnityAction onClick, string label, Texture2D artTexture, Texture2D highlightTexture, string tooltip2 = "", Color tooltip2Color = default (Color)) {
 		MainMenuProxyButton proxyButton = AddItem(onClick);
+		if (proxyButton == null) {
+			// The cause has already been reported.
+			return null;
+		}
 		proxyButton.UpdateItem(label, artTexture, highlightTexture, tooltip2, tooltip2Color, Tooltip2Size);
 		return proxyButton;
 	}
